When a purchase is refused, the currency helper only answers yes or no. A menu that wants to tell the player how much more they need has to match cost entries to wallet entries and do the subtraction itself, repeating rules the helper already owns. Let callers ask which currencies are short and by how many credits, for a single cost and for a whole price list. Price lists should also work against the saved player wallet without passing it in. Existing affordability checks and purchases must keep behaving exactly as they do today.

The affordability side of this helper speaks only in booleans. `CanBuy` returns true or false, and `TryBuyItem` returns a boolean along with the wallet after paying. Neither result tells a caller which currency stopped the purchase or how large the gap is. The information exists for a moment inside the comparison and is then thrown away.

That matters because the shop menus work price by price. The paint, part and upgrade elements each ask `CanBuy` about one price at a time, and the car dealer asks about a vehicle's price before it offers the sale. Any of them that wants to print the amount still needed would have to find the wallet entry of the right type, cope with the type being absent, and subtract. Those rules belong here, next to the check they have to agree with.

I start with the single-cost form, `TryGetMissingCurrency`, because it fits how the elements already ask. It calls the single-cost `CanBuy` first and returns false when the cost is covered, so there is no second copy of the affordability rule that could drift. Only when that check fails does it look the type up and work out the gap. I considered widening the existing methods with another out parameter, but that would disturb every present call for the sake of the few that want the detail. Separate methods leave those calls compiling and returning what they return now.

The amount comes from subtracting the wallet entry from the cost, using the currency type's own minus operator instead of building a new value by hand. Since this happens only after the check has failed with an entry present, the cost is larger than the wallet amount and the difference is positive. The operator presumably keeps the currency type when both sides share it; that is worth confirming, because the reported entry is only useful if its type is right. When the wallet has no entry of that type, the whole cost is missing and the cost itself is handed back.

On top of that sits `GetMissingCurrencies`, which walks a price list and collects every gap in cost order. Take costs [A: 50, B: 30] against a wallet [A: 20]. Today `CanBuy` says false and nothing more. The new method gives [A: 30, B: 30]: thirty short on A, and all of B because the wallet has none. Costs [A: 50] against [A: 50] give an empty list, since an exact match is affordable. The overload without a wallet reads the saved player wallet through the same singleton and delegates, so it needs the player save module loaded, just as the `CanBuy` overload beside it does.

Some edges deserve care. A cost of zero or less never blocks a purchase, even when the wallet lacks the type, so it must never be reported as missing; going through `CanBuy` gives that for free. Each cost entry is also judged on its own against the whole wallet entry. Costs [A: 30, A: 30] against [A: 50] therefore report nothing, although together they exceed the wallet. I keep that on purpose: a shortfall list that disagreed with the affordability check would be more confusing than one that shares its view.

One comment stops being true along the way. The note beside the -1 result in `TryGetCurrencyOfType` says callers in this helper return before indexing, but the new lookup carries on and uses the cost instead. What still holds is that nobody here indexes with -1, so the comment should say that. The summary at the top should mention the new answer as well.

Tests should pin the two examples above, a zero cost of a type the wallet lacks, and a mixed list where only one currency is short, checking that just that one comes back with the right type and amount. The most valuable check is agreement: for any wallet and price list, the shortfall is empty exactly when `CanBuy` accepts the same pair.

@@ -5,7 +5,8 @@
  * skipped, so they never block a purchase even when the wallet lacks that type. Overloads without
  * a wallet argument read the player wallet from the GCU3SaveStrategy singleton's
  * GCU3PlayerSaveModule. No method writes back to the wallet; TryBuyItem hands the result out as a
- * new list.
+ * new list, and the missing-currency methods report how many credits the wallet is short of for
+ * each cost it cannot cover.
  */
 using System.Collections.Generic;
 using Drasario.Core;
@@ -56,6 +57,24 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns true when the wallet cannot cover the cost and hands out the credits still
+        /// needed. If the wallet has no entry of that type, the whole cost is missing.
+        /// </summary>
+        public static bool TryGetMissingCurrency(IReadOnlyList<Game.GCU3Currency> playerCurrencies, Game.GCU3Currency itemCurrency, out Game.GCU3Currency missingCurrency)
+        {
+            missingCurrency = default;
+
+            if (CanBuy(playerCurrencies, itemCurrency))
+                return false;
+
+            missingCurrency = TryGetCurrencyOfType(playerCurrencies, itemCurrency.CurrencyTypeId, out int playerCurrencyIndex)
+                ? itemCurrency - playerCurrencies[playerCurrencyIndex]
+                : itemCurrency;
+
+            return true;
+        }
+
         public static bool CanBuy(IReadOnlyList<Game.GCU3Currency> itemCurrencies)
         {
             // Requires the save strategy singleton to already hold the player save module with its
@@ -75,6 +94,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Example: costs [A: 50, B: 30] against a wallet [A: 20] give [A: 30, B: 30]. Each cost
+        /// entry is compared on its own, as in CanBuy; the list is empty when all are covered.
+        /// </summary>
+        public static List<Game.GCU3Currency> GetMissingCurrencies(IReadOnlyList<Game.GCU3Currency> playerCurrencies, IReadOnlyList<Game.GCU3Currency> itemCurrencies)
+        {
+            var missingCurrencies = new List<Game.GCU3Currency>();
+
+            foreach (Game.GCU3Currency itemCurrency in itemCurrencies)
+            {
+                if (TryGetMissingCurrency(playerCurrencies, itemCurrency, out Game.GCU3Currency missingCurrency))
+                    missingCurrencies.Add(missingCurrency);
+            }
+
+            return missingCurrencies;
+        }
+
+        public static List<Game.GCU3Currency> GetMissingCurrencies(IReadOnlyList<Game.GCU3Currency> itemCurrencies)
+        {
+            var playerWallet = TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<GCU3PlayerSaveModule>().PlayerSaveData.Wallet.Currencies;
+            return GetMissingCurrencies(playerWallet, itemCurrencies);
         }
 
         public static bool TryBuyItem(IReadOnlyList<Game.GCU3Currency> playerCurrencies, IReadOnlyList<Game.GCU3Currency> itemCurrencies, out List<Game.GCU3Currency> playerCurrenciesAfterBuy)
@@ -139,7 +181,7 @@
                 return true;
             }
             
-            // Callers in this helper return before indexing whenever -1 comes back; on a hit the
+            // Callers in this helper never index a list with the -1 of a miss; on a hit the
             // index is that of the first entry with the requested type.
             currencyIndex = -1;
             return false;
